The compact schema that builds an empty DataTable is hard to use. A trailing comma or an entry without a colon fails with an IndexOutOfRangeException that does not say which entry is wrong. A repeated column name escapes as a duplicate-name error from deep inside the DataTable. Only a few type names are recognised: common spellings such as "int", "long", "bool", "double" or "guid" quietly become string columns. Every column also accepts nulls, with no way to mark a column as required.

The parser should:
- skip blank entries;
- report malformed entries and repeated names as clear argument errors naming the entry or column;
- recognise the usual type aliases;
- let a schema mark individual columns as required.

Every schema that works today must give the same table.

Right now `CreateDataTableFromMiniSchema` does all of its work in one LINQ expression and one if/else ladder. It splits the schema on commas and splits each piece on a colon. It then reads `x[0]` and `x[1]` without checking them, lower-cases and trims both, and maps the type name to a CLR type through a chain of `Equals` calls. Seven names are recognised: "int32", "boolean", "datetime", "decimal", "timespan", "string" and the web-style "date". Anything else falls through to a string column, and every column gets `AllowDBNull = true`.

The first weakness is the unchecked indexing. The schema "Name:String, Age:Int32," ends with a comma, so `Split(',')` yields a third, empty piece. Splitting that piece on ':' gives a one-element array, and `x[1]` throws IndexOutOfRangeException before a single column exists. An entry like "name string", with a space where the colon should be, fails the same way. Neither message points at the entry that is wrong. A trailing comma is easy to produce when a schema string is assembled in a loop, so the parser should simply skip blank pieces.

The second weakness is the try/catch around the ladder. It looks like a fallback, but the only thing `dt.Columns.Add` realistically throws here is a duplicate-name error. The catch then calls `dt.Columns.Add` with the same name again, which throws the same error. So "id:long, id:int32" behaves like this:
- "long" is unknown, so "id" becomes a string column.
- The second "id" throws DuplicateNameException inside the try.
- The catch throws it again.

The catch adds nothing but the impression that errors are handled. I want to check for the duplicate myself with `dt.Columns.Contains` and raise an ArgumentException naming the column and the `cSchema` parameter. Then the catch can go.

The third weakness is the type vocabulary. Callers writing schemas by hand naturally use C# keywords or JSON-ish words: "int", "long", "bool", "double", "float", "guid", "text", "number". Today all of these silently produce string columns. That only shows up later, when values are compared or formatted as text. The ladder also does not scale; every alias would need another `else if`.

I intend to replace it with a static case-insensitive `Dictionary<string, Type>` on the class. It keeps every existing mapping:
- "int32" → Int32
- "boolean" → Boolean
- "datetime" → DateTime
- "decimal" → Decimal
- "timespan" → TimeSpan
- "string" → String
- "date" → DateTime

It adds the aliases with their natural CLR types. "number" maps to Decimal, the type the table already uses for "decimal", so monetary values survive the round trip through JSON. Unknown names still fall back to String via a failed `TryGetValue`. `System.Collections.Generic` is already imported, so no new using is needed.

Alternatives exist. I could extend the ladder, or switch on `Type.GetType("System." + name)`. The ladder would keep growing. The reflection route would accept odd names like "object" or "uri" and would still not understand "int" or "bool". An explicit table is easy to read and keeps the set of supported types deliberate.

The fourth gap is nullability. Every column is nullable, and there is no way to say that a field must be present. I want a small suffix: a type followed by "!", as in "age:int32!", gives a column with `AllowDBNull = false`. Without the suffix, columns stay nullable exactly as today. The marker is stripped before the lookup and the remainder is trimmed, so "int32 !" works too.

Today "int32!" is an unknown type name and becomes a string column. That is one existing spelling whose result changes, along with any other type name ending in "!", and none of them is a spelling anyone would use on purpose. The same applies to the new aliases: "long" or "guid" used to produce string columns and now produce typed ones. I will state that in the task.

To keep the public method short, the per-entry parsing moves into a private static `ParseMiniSchemaEntry`. It returns a small private nested class holding the field, type and required flag. I avoid value tuples because the project's target framework may not ship them. The parser throws an ArgumentException with paramName "cSchema" in two cases:
- The entry has no colon.
- The name before the colon is empty after trimming.

An empty name deserves rejecting. Today ":int32" probably reaches `Columns.Add` with an empty name and gets an automatically generated column name. Nothing in the schema could refer to that name, so it is almost certainly a mistake.

Column names are still lower-cased and trimmed exactly as before. The type is still taken from the second colon-separated part, so "a:int32:x" keeps producing an Int32 column as it does now. An empty type such as "name:" still gives a string column, because the empty string is not in the dictionary.

Some things stay as they are. A null `cSchema` still fails at `cSchema.Split`, since I am not adding argument guards here. The method still wraps the finished table in a `DataTableProxy` with the caller's helper. Columns keep the order of the schema entries.

`DocumentHelper` calls the method with `this` and the raw schema string and returns the proxy. Its signature is untouched, so that call keeps compiling.

Two examples under the new lines:
- "Name:String, Age:Int32!, Id:guid," skips the trailing blank piece. It gives "name" as a nullable String column, "age" as an Int32 with `AllowDBNull` false, and "id" as a nullable Guid. Today the same string throws IndexOutOfRangeException.
- "Name:String, Age:Int32" gives the same two nullable columns with the same types as before.

I will add XML documentation to the method describing the entry format, the marker, the skipping of blank entries and the exceptions. I will also extend the file header, which currently only mentions a "name:type" string, so it mentions aliases and the required marker.

Tests should pin down:
- A schema using every old type name produces the same column types and nullability as before.
- Each alias maps to its intended type.
- "!" clears `AllowDBNull` and only for that column.
- Trailing commas and blank entries are tolerated.
- An entry without a colon, an entry with an empty name, and a repeated column name, including one that differs only in case, each throw ArgumentException with ParamName "cSchema".

@@ -1,6 +1,7 @@
 /*
  * Static helpers that turn JSON into a DataTable and back, build an empty DataTable from a compact
- * "name:type" schema string, test whether a paragraph uses a monospace font, and convert hex
+ * "name:type" schema string (with common type aliases and a "!" suffix for required columns),
+ * test whether a paragraph uses a monospace font, and convert hex
  * strings to GemBox colours. Both DataTable builders wrap the finished table in a DataTableProxy
  * together with the caller's DocumentHelper. The methods share no state, so they can be called in
  * any order.
@@ -17,6 +18,36 @@
 {
     public static class DocumentServices
     {
+        /// <summary>
+        /// Type names accepted by the mini schema, compared case-insensitively.
+        /// Names that are not listed here produce a string column.
+        /// </summary>
+        private static readonly Dictionary<string, Type> MiniSchemaTypes = new Dictionary<string, Type>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "string", typeof(System.String) },
+            { "text", typeof(System.String) },
+            { "int32", typeof(System.Int32) },
+            { "int", typeof(System.Int32) },
+            { "integer", typeof(System.Int32) },
+            { "int16", typeof(System.Int16) },
+            { "short", typeof(System.Int16) },
+            { "int64", typeof(System.Int64) },
+            { "long", typeof(System.Int64) },
+            { "byte", typeof(System.Byte) },
+            { "boolean", typeof(System.Boolean) },
+            { "bool", typeof(System.Boolean) },
+            { "decimal", typeof(System.Decimal) },
+            { "double", typeof(System.Double) },
+            { "single", typeof(System.Single) },
+            { "float", typeof(System.Single) },
+            { "datetime", typeof(System.DateTime) },
+            { "timespan", typeof(System.TimeSpan) },
+            { "guid", typeof(System.Guid) },
+
+            // additional web types
+            { "date", typeof(System.DateTime) },
+            { "number", typeof(System.Decimal) },
+        };
 
         /// <summary>
         /// Enrich DataTable from JSON string
@@ -43,37 +74,65 @@
             return JsonConvert.SerializeObject(dt, settings);
         }
 
+        /// <summary>
+        /// Build an empty DataTable from a compact schema such as "Name:String, Age:Int32!, Born:Date".
+        /// </summary>
+        /// <remarks>
+        /// Each comma-separated entry is "name:type". Column names are trimmed and lower-cased, type
+        /// names are matched without regard to case and unknown type names give a string column.
+        /// A type followed by "!" marks the column as required (AllowDBNull = false); all other
+        /// columns accept DBNull. Blank entries, such as the one left by a trailing comma, are skipped.
+        /// </remarks>
+        /// <exception cref="ArgumentException">An entry has no colon or no name, or a column name repeats.</exception>
         public static DataTableProxy CreateDataTableFromMiniSchema(DocumentHelper _helper, string cSchema)
         {
             var dt = new DataTable();
-            // Each comma-separated entry must contain a colon, or x[1] throws; for example
-            // "Name:String, Age:Int32" becomes fields "name" and "age" with types "string" and
-            // "int32", so column names always end up lower-case.
-            var schema = cSchema.Split(',').Select(x=>x.Split(':')).Select(x=> new { field= x[0].ToLower().Trim(), datatype= x[1].ToLower().Trim() }).ToList();
+            // Blank entries (for example after a trailing comma) are skipped; for example
+            // "Name:String, Age:Int32!," becomes fields "name" and "age", the second one required,
+            // so column names always end up lower-case.
+            var schema = cSchema.Split(',')
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(ParseMiniSchemaEntry)
+                .ToList();
 
             foreach (var s in schema)
             {
-                try
-                {
-                    // An unrecognised type name gets a string column, as in the fallback below.
-                    if (s.datatype.Equals("int32")) dt.Columns.Add(s.field, typeof(System.Int32)).AllowDBNull = true;
-                    else if (s.datatype.Equals("boolean")) dt.Columns.Add(s.field, typeof(System.Boolean)).AllowDBNull = true;
-                    else if (s.datatype.Equals("datetime")) dt.Columns.Add(s.field, typeof(System.DateTime)).AllowDBNull = true;
-                    else if (s.datatype.Equals("decimal")) dt.Columns.Add(s.field, typeof(System.Decimal)).AllowDBNull = true;
-                    else if (s.datatype.Equals("timespan")) dt.Columns.Add(s.field, typeof(System.TimeSpan)).AllowDBNull = true;
-                    else if (s.datatype.Equals("string")) dt.Columns.Add(s.field, typeof(System.String)).AllowDBNull = true;
+                if (dt.Columns.Contains(s.Field))
+                    throw new ArgumentException($"Column '{s.Field}' is defined more than once in the schema.", nameof(cSchema));
 
-                    // additional web types
-                    else if (s.datatype.Equals("date")) dt.Columns.Add(s.field, typeof(System.DateTime)).AllowDBNull = true;
-                    else dt.Columns.Add(s.field, typeof(System.String)).AllowDBNull = true;
-                }
-                catch (Exception)
-                {
-                    dt.Columns.Add(s.field, typeof(string));
-                }
+                dt.Columns.Add(s.Field, s.DataType).AllowDBNull = !s.Required;
             }
             var proxy = new DataTableProxy(_helper, dt);
             return proxy;
+        }
+
+        private sealed class MiniSchemaColumn
+        {
+            public string Field { get; set; }
+            public Type DataType { get; set; }
+            public bool Required { get; set; }
+        }
+
+        private static MiniSchemaColumn ParseMiniSchemaEntry(string entry)
+        {
+            var parts = entry.Split(':');
+            if (parts.Length < 2)
+                throw new ArgumentException($"Schema entry '{entry.Trim()}' must have the form name:type.", "cSchema");
+
+            var field = parts[0].ToLower().Trim();
+            if (field.Length == 0)
+                throw new ArgumentException($"Schema entry '{entry.Trim()}' has no column name.", "cSchema");
+
+            // A trailing "!" marks the column as required; the rest is the type name.
+            var datatype = parts[1].ToLower().Trim();
+            var required = datatype.EndsWith("!");
+            if (required) datatype = datatype.Substring(0, datatype.Length - 1).Trim();
+
+            // An unrecognised type name gets a string column.
+            Type type;
+            if (!MiniSchemaTypes.TryGetValue(datatype, out type)) type = typeof(System.String);
+
+            return new MiniSchemaColumn { Field = field, DataType = type, Required = required };
         }
 
         /// <summary>
